The combo display does not clear itself properly when a combo ends. When the hit window runs out, the digit and background disappear but the effect container stays switched on. If the component is disabled in the middle of a combo, the running count survives, so the next hit after re-enabling can carry on from a stale number. Ending a combo, by timeout or by disabling, should leave nothing of it behind: digit, background and effect all off, and counting starting afresh. The effect should be off whenever the display is hidden. Counting and display during a live combo stay the same.

The display has three parts under `ComboDigitObj`: `ComboDigit_Anim`, `ComboDigit_Background` and `ContainerEffect`. `ShowComboDigit` switches all three on. `HideComboDigit` looks up all three as well, but calls `SetActive (false)` only on the digit and the background. The local `effect` is fetched there and never used, which reads like an oversight and not a choice. So once a combo of two or more hits has been shown, the effect object stays active after the combo is over, until the next shown hit toggles it.

How bad that looks depends on what sits under `ContainerEffect`. A one-shot burst has probably finished by the time the window closes, and then nobody notices. Anything that loops, or that leaves a last frame standing, stays on screen with no number beside it. The component should not rely on the contents of the prefab for this.

The second leftover is in `OnDisable`. It unregisters the event and does nothing else. The count, the `m_bComboState` flag and the pending `CloseComboState` call all outlive it. Unity does not cancel pending invokes because a component is disabled, so the digit can linger for the rest of `RemainTime` on a component that no longer listens for hits. If the component comes back before the call fires, it resumes a combo although it has been deaf to any hits in between.

Take three quick hits with the default window of 2.5 seconds. The third hit writes "3" to the label and the increment leaves `m_iComboNum` at 4. Now the component is disabled and enabled again within one second, and another hit arrives half a second later. Under the present lines nothing has reset the count, so the label shows "4". Under the new lines the disable puts `m_iComboNum` back to 1, the hit after re-enabling counts as a first hit and shows nothing, and the one after that shows "2". For a plain timeout after the same three hits, today the digit and background go off and `ContainerEffect` stays active; afterwards all three are inactive.

For the effect, the smallest remedy is one more `SetActive (false)` in `HideComboDigit`. I prefer to remove the reason it could be forgotten, which is that showing and hiding each keep their own list of parts. A single `SetComboPartsActive` takes the wanted state and applies it to effect, digit and background, and both methods go through it. A small `FindComboPart` holds the lookup under `ComboDigitObj`, so the child path is written once. I keep looking the parts up on each call, as the present code does, because keeping references is a separate matter.

`ShowComboDigit` needs some care, because it turns the effect off and on again on purpose so that it goes through disable and enable on each shown hit. The explicit switch-off therefore stays in that method, directly before all parts are switched on. The sequence on a shown hit is still effect off, effect on, digit on, background on, then the animation and the label text. A live combo looks the same as before.

For disabling, `CloseComboState` already describes the end of a combo: it clears the flag, puts the count back to 1, and cancels the repeating call. Calling it from `OnDisable` is better than a second reset routine, which could drift away from the first just as the two part lists did. Cancelling the invoke alone would be worse than today, since a component disabled by itself would then leave its digit up with nothing to take it down.

The call is guarded by `m_bComboState`. Without an open combo there is nothing to end, and hiding needs the child objects to exist. `UIBaseTests` adds `ComboDigitImpl` to a root object directly, probably without that hierarchy, and an unconditional hide on disable could then fail on a missing child. `TriggerComboShow` sets the flag on every hit, including the first, so a disable after a single unseen hit also returns the count to 1. `OnDisable` also runs when the object is deactivated or destroyed; switching children off at that point should be fine, but it is worth checking once in a running scene.

There is one visible consequence beyond the end of a combo. Any other path that calls `HideComboDigit`, probably including the initial set-up, now turns the effect off too. That is the state I want before the first combo, and `ShowComboDigit` brings the effect back when it is needed. Two comments also stop being accurate and have to follow: the header, which names only the timer and only two hidden parts, and the remark in `TriggerComboShow` that the scheduled call fires once after the latest hit.

A test should build the child hierarchy, send two hits, let the window pass and assert that all three parts are inactive. A second one should disable the component after three hits, assert the same, enable it again and check that the next hit shows nothing and the following one shows "2". A third should disable a component that has had no hits and no children, and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Counts hits from EU_COMBODEMAGE events and shows the running count while hits keep arriving
  * within RemainTime seconds of each other. Each hit goes through TriggerComboShow, which restarts
- * a timer that calls CloseComboState. When that timer fires, the count resets to 1 and the digit
- * and background are hidden. The digit appears only from the second hit on, so a single hit shows
- * nothing.
+ * a timer that calls CloseComboState. When that timer fires, or when the component is disabled in
+ * the middle of a combo, the count resets to 1 and the digit, background and effect are hidden. The
+ * digit appears only from the second hit on, so a single hit shows nothing.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,12 @@
     private void OnDisable() 
     {
         EventToUI.UnRegisterEvent("EU_COMBODEMAGE", new UIOnEvent(OnEvent));
+        // No hits are heard while disabled, so an open combo ends here and is not resumed by the
+        // next OnEnable. Without an open combo there is nothing to hide.
+        if (m_bComboState)
+        {
+            CloseComboState();
+        }
     }
 
     public void OnEvent()
@@ -61,7 +67,8 @@
 		}
 		m_iComboNum++;
 		// RemainTime is both the delay and the period, but CloseComboState cancels the repeat on
-		// its first run, so it fires once, RemainTime (2.5 s by default) after the latest hit.
+		// its first run, so it fires at most once, RemainTime (2.5 s by default) after the latest
+		// hit. Disabling the component ends the combo earlier and drops the call.
 		InvokeRepeating("CloseComboState", RemainTime, RemainTime);
 		m_bComboState = true;
 	}
@@ -71,31 +78,43 @@
     /// </summary>
 	private void ShowComboDigit()
 	{
-		GameObject unit    = gameObject.transform.FindChild ("ComboDigitObj").gameObject;
-		GameObject digit   = unit.transform.FindChild ("ComboDigit_Anim").gameObject;
+		GameObject digit   = FindComboPart ("ComboDigit_Anim");
 		UILabel num        = (UILabel)(digit.transform.FindChild ("ComboDigit_Num").gameObject.GetComponent(typeof(UILabel)));
-		GameObject backGround  = unit.transform.FindChild ("ComboDigit_Background").gameObject;
-		GameObject effect  = unit.transform.FindChild ("ContainerEffect").gameObject;
-		// Turning the effect off and on again puts it through disable and enable on every shown
-		// hit.
-		effect.SetActive (false);
-		effect.SetActive (true);
-		digit.SetActive (true);
-		backGround.SetActive (true);
+		// Turning the effect off here, and on again with the other parts, puts it through disable
+		// and enable on every shown hit.
+		FindComboPart ("ContainerEffect").SetActive (false);
+		SetComboPartsActive (true);
 		digit.animation.Play ();
 		num.text = m_iComboNum.ToString ();
 	}
 
 	private void HideComboDigit()
 	{
-		GameObject unit    = gameObject.transform.FindChild ("ComboDigitObj").gameObject;
-		GameObject digit   = unit.transform.FindChild ("ComboDigit_Anim").gameObject;			
-		GameObject backGround  = unit.transform.FindChild ("ComboDigit_Background").gameObject;
-		GameObject effect = unit.transform.FindChild ("ContainerEffect").gameObject;
-		digit.SetActive (false);	
-		backGround.SetActive (false);
+		SetComboPartsActive (false);
 	}
 
+	/// <summary>
+	/// Switches all parts of the display together, so that hiding covers everything showing turns on.
+	/// </summary>
+	private void SetComboPartsActive(bool active)
+	{
+		GameObject effect      = FindComboPart ("ContainerEffect");
+		GameObject digit       = FindComboPart ("ComboDigit_Anim");
+		GameObject backGround  = FindComboPart ("ComboDigit_Background");
+		effect.SetActive (active);
+		digit.SetActive (active);
+		backGround.SetActive (active);
+	}
+
+	private GameObject FindComboPart(string partName)
+	{
+		Transform unit = gameObject.transform.FindChild ("ComboDigitObj");
+		return unit.FindChild (partName).gameObject;
+	}
+
+	/// <summary>
+	/// Ends the combo, when the timer runs out or when the component is disabled during one.
+	/// </summary>
 	private void CloseComboState()
 	{
 		m_bComboState = false;
